The log tests mostly check line counts. After two rotations they only compare how many lines each backup holds. When the first rotation falls at the same count as a full batch, a rotation that put the batches in the wrong backups, or wrote their lines out of order, would still pass. Nothing covers a third backup, although the log is said to keep numbered backups. Nothing checks in-process that initialising the log moves an existing log aside. The restart test also never checks what the first backup holds besides one connection line.

The rotation test calls ServerLog.API.LogFileInit and writes "first N" lines until ServLOG_1.txt appears. It then checks that the current log is empty and that the backup has nFirstCount lines. Next it writes 1500 "second i" lines and checks three counts: an empty ServLOG.txt, 1500 lines in ServLOG_1.txt and nFirstCount lines in ServLOG_2.txt. None of these checks read what the lines say. So they show that some file of the right size sits under each name, but not that the right batch sits there.

That gap matters most when the counts cannot tell the batches apart. If the first rotation falls at the 1500th line, nFirstCount is 1500, and both backups are expected to hold 1500 lines. Suppose a broken rotation left the first batch in ServLOG_1.txt and wrote the second batch to ServLOG_2.txt. Under the present checks, Assert.Equal(1500, …ServLOG_1…) and Assert.Equal(nFirstCount, …ServLOG_2…) both pass. The same is true if lines came out reversed or shuffled. Checking each line's ending against "second 0" to "second 1499" for ServLOG_1.txt and "first 0" to "first 1499" for ServLOG_2.txt catches both faults.

So I want one helper that opens a file and asserts its full content. The line count must still equal the batch size, so no existing check gets looser. On top of that, line i must end with the prefix, a space and i. I use EndsWith because lines in this log carry text before the message. The existing first test already relies on that with EndsWith("Server start") and the heading check. The space before the index means "first 1" cannot match a line ending "first 11" or "first 21", because those end in "irst 11" and "irst 21". A matching helper writes a batch of "prefix i" lines. That keeps the second batch and any later batch in the same format the checker expects.

The loop that writes until the first rotation is needed twice now: in the existing rotation test and in a new test that goes one rotation further. I move it into a helper that keeps its comment and its 1500-line cap and returns how many lines it wrote. The existing test then reads as init, fill to the first rotation, check, write the second batch, check. Its comments stay accurate. I only add "in order" to the sentence about the first backup, because that is now asserted.

The file's header says the log rotates into numbered backups, but no test goes beyond ServLOG_2.txt. A new test writes a third full batch after the second. By the reasoning the existing test already relies on, a 1500-line batch written straight after a rotation fills exactly one log, so the third batch rotates exactly once more. The expected state is an empty ServLOG.txt, "third" in ServLOG_1.txt, "second" in ServLOG_2.txt and the first batch, with its own count, in ServLOG_3.txt. This pins down that every rotation shifts each backup up by one and does not stop at two. I also extend the header comment to say this, so the documented behaviour matches what the tests demand.

The header also says a new start moves the earlier lines to ServLOG_1.txt. Today that is checked only by running the real program twice, which is slow and only looks for one connection line. A new in-process test writes a ServLOG.txt holding "old 0" and "old 1", calls LogFileInit, and expects exactly those two lines in order in ServLOG_1.txt. It then writes "new 0" and expects it to be the only line of ServLOG.txt. LogFileInit itself writes no lines into the log; that follows from the existing rotation test, where the backup after init holds exactly nFirstCount lines. The program's start probably goes through LogFileInit, and the first test shows that the start does the moving. So this test probably describes the same behaviour without a process. If LogFileInit turns out not to move the file, the test says so plainly, and that would be worth knowing.

For the first test, the current lines check the fresh log's heading, version and start lines, that it has no "Update(5570) connected" line, and that ServLOG_1.txt has one. The first run was stopped only once its log held an "Update(5570) connection closed" line. That line must therefore be in the backup, and not in the fresh log. The first run's own "Server start" line must be there too, because the second run's condition only looked at the second run's log. I assert all three in the backup and add the missing DoesNotContain for the close line in the current log. I also assert that no ServLOG_2.txt exists. Two starts and a handful of lines are far below a rotation, so a second start must not push anything into the second backup.

The existing comment above those checks says the restart began a fresh log with no connection lines and that the first run's connection lines are now in ServLOG_1.txt. That stays true. The new comment only adds that the backup also holds the first run's start line and the close that ended the wait.

The error-log test stays as it is. It already pins the single line and its " - " suffix. How the error log behaves over several failures is not something these tests fix, and I would be guessing.

On isolation: every test that counts lines calls LogFileInit first inside its own temp directory. Whatever line count ServerLog.API keeps from an earlier test is probably reset there, as the existing rotation test already assumes. In the new init test, one line after init cannot reach the limit whatever the count was, so "new 0" stays in ServLOG.txt.

The checks that now exist should fail under these conditions: a backup shift that skips a slot, a rotation that stops at two backups, lines reordered or dropped during a move, an init that deletes or truncates the old log instead of moving it, and a restart that loses the start or close lines of the previous run. Every earlier assertion remains, either as written or folded into the count check inside the batch helper.

@@ -1,7 +1,8 @@
 /*
  * Checks ServLOG.txt, the log the server writes in its working directory. A run logs its start
  * lines and its connections, and the next start moves the earlier lines to ServLOG_1.txt. The log
- * rotates into numbered backups once it reaches its line limit. A line that cannot be written
+ * rotates into numbered backups once it reaches its line limit, each rotation shifting every
+ * backup up by one and keeping its lines in the order written. A line that cannot be written
  * lands in ServLOGErr.txt. RunProgram starts the real program and stops it once its log shows what
  * a test waits for.
  */
@@ -24,6 +25,45 @@
                 // Lines are split on '\n' and empty ones are dropped, so a trailing newline adds
                 // no line.
                 return reader.ReadToEnd().Split('\n').Where(szLine => szLine.Length > 0).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes nCount lines of szPrefix, a space and the index, from 0 up.
+        /// </summary>
+        private static void WriteBatch(string szPrefix, int nCount)
+        {
+            for (int i = 0; i < nCount; i++)
+            {
+                ServerLog.API.LogMsg(szPrefix + " " + i);
+            }
+        }
+
+        /// <summary>
+        /// The test does not fix where the first rotation falls, so lines are written until
+        /// ServLOG_1.txt appears, giving up after 1500. Returns how many lines were written.
+        /// </summary>
+        private static int WriteUntilFirstRotation(string szPrefix)
+        {
+            int nCount = 0;
+            while (!File.Exists("ServLOG_1.txt"))
+            {
+                ServerLog.API.LogMsg(szPrefix + " " + nCount++);
+                Assert.True(nCount <= 1500);
+            }
+            return nCount;
+        }
+
+        /// <summary>
+        /// Checks that a log file holds exactly one whole batch, in the order it was written.
+        /// </summary>
+        private static void AssertBatch(string szPath, string szPrefix, int nCount)
+        {
+            string[] lines = ReadLines(szPath);
+            Assert.Equal(nCount, lines.Length);
+            for (int i = 0; i < nCount; i++)
+            {
+                Assert.EndsWith(szPrefix + " " + i, lines[i]);
             }
         }
 
@@ -67,7 +107,14 @@
                 Assert.Contains("Version: ", current[1]);
                 Assert.EndsWith("Server start", current[2]);
                 Assert.DoesNotContain(current, szLine => szLine.Contains("Update(5570) connected"));
-                Assert.Contains(ReadLines("ServLOG_1.txt"), szLine => szLine.Contains("Update(5570) connected"));
+                Assert.DoesNotContain(current, szLine => szLine.Contains("Update(5570) connection closed"));
+                // The backup holds the whole first run: its own start line as well as the
+                // connection that was opened and the close that ended the wait.
+                string[] backup = ReadLines("ServLOG_1.txt");
+                Assert.Contains(backup, szLine => szLine.Contains("Update(5570) connected"));
+                Assert.Contains(backup, szLine => szLine.Contains("Update(5570) connection closed"));
+                Assert.Contains(backup, szLine => szLine.EndsWith("Server start"));
+                Assert.False(File.Exists("ServLOG_2.txt"));
             });
         }
 
@@ -77,29 +124,52 @@
             Wait.InTempDir(szDir =>
             {
                 ServerLog.API.LogFileInit();
-                int nFirstCount = 0;
-                // The test does not fix where the first rotation falls, so lines are written until
-                // ServLOG_1.txt appears, giving up after 1500.
-                while (!File.Exists("ServLOG_1.txt"))
-                {
-                    ServerLog.API.LogMsg("first " + nFirstCount++);
-                    Assert.True(nFirstCount <= 1500);
-                }
+                int nFirstCount = WriteUntilFirstRotation("first");
                 // Right after a rotation, the current log is empty and the backup holds every line
-                // of this batch, including the one that reached the limit.
+                // of this batch in order, including the one that reached the limit.
                 Assert.Empty(ReadLines("ServLOG.txt"));
-                Assert.Equal(nFirstCount, ReadLines("ServLOG_1.txt").Length);
+                AssertBatch("ServLOG_1.txt", "first", nFirstCount);
 
-                for (int i = 0; i < 1500; i++)
-                {
-                    ServerLog.API.LogMsg("second " + i);
-                }
+                WriteBatch("second", 1500);
                 // The second batch must fill exactly one log. The current log is empty again,
                 // ServLOG_1.txt holds all 1500 new lines, and the first batch has moved on to
                 // ServLOG_2.txt.
                 Assert.Empty(ReadLines("ServLOG.txt"));
-                Assert.Equal(1500, ReadLines("ServLOG_1.txt").Length);
-                Assert.Equal(nFirstCount, ReadLines("ServLOG_2.txt").Length);
+                AssertBatch("ServLOG_1.txt", "second", 1500);
+                AssertBatch("ServLOG_2.txt", "first", nFirstCount);
+            });
+        }
+
+        [Fact]
+        public void AThirdRotationMovesTheOldestBatchToTheThirdBackup()
+        {
+            Wait.InTempDir(szDir =>
+            {
+                ServerLog.API.LogFileInit();
+                int nFirstCount = WriteUntilFirstRotation("first");
+                WriteBatch("second", 1500);
+                WriteBatch("third", 1500);
+                // Every rotation shifts each backup up by one, so the newest full batch is in
+                // ServLOG_1.txt and the oldest has reached ServLOG_3.txt.
+                Assert.Empty(ReadLines("ServLOG.txt"));
+                AssertBatch("ServLOG_1.txt", "third", 1500);
+                AssertBatch("ServLOG_2.txt", "second", 1500);
+                AssertBatch("ServLOG_3.txt", "first", nFirstCount);
+            });
+        }
+
+        [Fact]
+        public void LogFileInitMovesAnExistingLogToTheFirstBackup()
+        {
+            Wait.InTempDir(szDir =>
+            {
+                File.WriteAllText("ServLOG.txt", "old 0\nold 1\n");
+                ServerLog.API.LogFileInit();
+                // The earlier lines keep their order in ServLOG_1.txt, and a line written now goes
+                // to the fresh log only.
+                AssertBatch("ServLOG_1.txt", "old", 2);
+                ServerLog.API.LogMsg("new 0");
+                AssertBatch("ServLOG.txt", "new", 1);
             });
         }
 
